The RPSS modification check in ModificationChecker mixes three concerns in one long method. SQL text is built up piece by piece in local strings, the "set CommandText, execute" pair is written out twice, and the 5% flag is decided through a nested if/else. Every branch of that if/else does nothing more than assign a constant. This makes the decision hard to read and the queries hard to review.

Please simplify this code without changing what it does:
- The same SQL must reach the database in the same order.
- The counter and the flag must end up with the same values.
- Error handling must behave the same.

HasExcessModification does its real work inside a single try block. It opens the SQLite connection and creates a command. It then sets CommandText to MyRequetes.RequeteCreationTabTempo and calls ExecuteNonQuery. Next it builds the TEMPOSEJOUR insert in a local sReq through six successive concatenations, sets CommandText to that text and calls ExecuteNonQuery again. It builds a second query the same way in sReqNbRpss and reads its scalar into RecordCounters.ModifiedRpssCount. Finally it decides Moteur.BooleenNbRPSSModifSup5Pourcent.

Two things make this awkward. First, both query texts are fixed. Nothing in them depends on a runtime value, yet they are assembled statement by statement, and sReq is even declared at the top of the method, far from its only use. A reader has to add the pieces up mentally to know what is actually sent.

Second, the flag logic is nested. There is an outer test of ModifiedRpssCount against Nb_Rpss_Saisie_Pmsi_5Pourcent. Inside it, an if/else on the Finness5 exemption assigns false in one branch and true in the other. The flag was already cleared to false at the top of the method, so the false branch and the whole below-threshold path only restate the default.

The condition itself is simple. The flag is true exactly when the count is strictly above the threshold and the current Finess is not exempt.

For the query texts, I move both into private const String fields. The concatenations are made of literals only, so each one is a compile-time constant. The texts sent stay identical character for character. This includes the double space after "SEJOUR.SEJ_NOFINESS," and the double space before "from SEJOUR" in the insert, which give "INSERT INTO TEMPOSEJOUR (TEM_Finess, TEM_Cle_RPSS) select distinct SEJOUR.SEJ_NOFINESS,  SEJOUR.SEJ_CLE  from SEJOUR". It also includes the trailing spaces in the count query. I keep the two inline comments about multi-Finess mode next to the fragments they describe. I also keep the literal split the same way, so the text can be compared piece for piece with what was there. With both constants gone from the method body, the sReq declaration goes too.

For the repeated pair of statements, I add a small private ExecuterRequete helper. It takes the command and the text, sets CommandText and runs ExecuteNonQuery. The table creation and the insert then each become one call, and the comments that explain their order stay in front of them. The scalar read is not routed through this helper, because it needs ExecuteScalar's return value. A second helper for a single call site would add a name without removing anything, so the count query keeps its own two statements. Only the query text now comes from the constant.

For the flag, I extract the exemption test into EstFinessExempte. It returns whether Moteur.Finness5 is non-null and contains Moteur.ChaineNoFiness. The comment about a null list giving no exemption moves into it. The decision then becomes a single assignment: the count is greater than the threshold, combined with && and the negated exemption. Because && short-circuits, the exemption list is still only consulted when the count is above the threshold, just as the nested if did. Whether Contains touches the list at all therefore follows the same path as before.

I considered going further and replacing the try/finally with using blocks for the connection and the command. That would move the connection's closing to before the catch runs, instead of after the message box. That is a small but real change in ordering during an error, and the task asks for none. So I leave the connection handling, the finally block, the catch and the early return after CountNbRpssArchive exactly as they are. The myConnection and myCommand variables stay declared at the top, because the finally block needs the first one.

Walking through examples helps me check the rewrite. Take RecordCounters.TotalRecords at 200, which gives a threshold of 10. If the query returns 11 and Finness5 is null, today the outer test passes, the inner test fails on the null check, and the else branch sets the flag true. After the rewrite, 11 > 10 is true, EstFinessExempte returns false, and the flag is set true. If Finness5 contains the current Finess, today the inner branch sets false. After the rewrite, the negated exemption is false and so is the flag.

If the query returns exactly 10, today the outer test fails, nothing is assigned, and the flag keeps the false set at the top. After the rewrite, 10 > 10 is false and the flag is explicitly assigned false, which is the same value. The exemption is not evaluated in either version. In all three cases the method returns true.

The ordering around the counter stays as it was. CommandText is set to the count query, ModifiedRpssCount is zeroed, and then the scalar is converted with Convert.ToDouble. The comment about zeroing first still holds, because the zeroing still comes before ExecuteScalar. If any statement throws, control reaches the same catch. There the same message is built from Libelle.ObtenirLibelle("RecupTraitement") and the exception message, and the method returns false. The flag then holds whatever it held at that point, which is still the false from the top, because the single assignment only runs after a successful scalar read.

Both constants and both helpers go into two private regions placed ahead of the public one. They are private, static and used only here, so no caller sees a new name. HasExcessModification keeps its signature and return value, and the static fields it writes are assigned the same values as before. The header comment at the top of the file still describes the sequence correctly, so it needs no change.

A test for this would fix the threshold behaviour at the boundary. It would check that, with 200 total records, 10 modified RPSS leave the flag false and 11 raise it. It would check that a Finess present in Finness5 keeps the flag false at 11, and that a null Finness5 does not. It would also check that a failing archive count returns false with the flag cleared. Separately, comparing the two constant strings against the previously concatenated texts guards against a stray space creeping into the SQL.

@@ -27,6 +27,50 @@
     /// </summary>
     internal class ModificationChecker
     {
+        #region Requêtes
+        /// <summary>
+        /// Copie de chaque couple distinct Finess / clé de séjour depuis SEJOUR
+        /// </summary>
+        private const String RequeteRemplissageTempoSejour =
+            "INSERT INTO TEMPOSEJOUR " +
+            "(TEM_Finess, " +       // Ajout du Finess dans la requête pour le mode multi Finess
+            "TEM_Cle_RPSS)" +
+            " select distinct " +
+            "SEJOUR.SEJ_NOFINESS,  " +   // Ajout du Finess dans la requête pour le mode multi Finess
+            "SEJOUR.SEJ_CLE " +
+            " from SEJOUR";
+
+        /// <summary>
+        /// Somme du nombre de RPSS de la table temporaire d'archive
+        /// </summary>
+        private const String RequeteNbRpssModifies =
+            "DECLARE @nb int" +
+            " SET @nb = (SELECT SUM(NB_RPSS) From TEMPOARCHIVE_SQLITE) " +
+            " SELECT @nb ";
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Exécution d'une requête sans résultat sur la commande ouverte
+        /// </summary>
+        private static void ExecuterRequete(SQLiteCommand myCommand, String sRequete)
+        {
+            myCommand.CommandText = sRequete;
+            myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Le Finess courant est-il exempté du contrôle des 5 % ?
+        /// </summary>
+        /// <returns>true si le Finess figure dans Moteur.Finness5</returns>
+        private static Boolean EstFinessExempte()
+        {
+            // A null list gives no exemption; a listed Finess keeps the flag false even
+            // above the threshold.
+            return (Moteur.Finness5 != null && Moteur.Finness5.Contains(Moteur.ChaineNoFiness));
+        }
+        #endregion
+
         #region Méthodes publiques
         /// <summary>
         /// Vérification de la modification du nombre de RPSS
@@ -34,8 +78,6 @@
         /// <returns>Controle ok true sinon false</returns>
         public static Boolean HasExcessModification()
         {
-            String sReq = string.Empty;
-
             SQLiteConnection myConnection = null;
             SQLiteCommand myCommand = null;
 
@@ -62,27 +104,14 @@
                 myCommand = myConnection.CreateCommand();
                 
                 // The temporary table is created before the INSERT below, which needs it to exist.
-                myCommand.CommandText = MyRequetes.RequeteCreationTabTempo;
-                myCommand.ExecuteNonQuery();
+                ExecuterRequete(myCommand, MyRequetes.RequeteCreationTabTempo);
 
                 // Copies each distinct pair of Finess number and stay key from SEJOUR, keeping the
                 // Finess so several establishments can be told apart.
-                sReq = "INSERT INTO TEMPOSEJOUR ";
-                sReq = sReq + "(TEM_Finess, " +       // Ajout du Finess dans la requête pour le mode multi Finess
-                "TEM_Cle_RPSS)";
-                sReq = sReq + " select distinct " +
-                "SEJOUR.SEJ_NOFINESS,  " +   // Ajout du Finess dans la requête pour le mode multi Finess
-                "SEJOUR.SEJ_CLE ";
-                sReq = sReq + " from SEJOUR"; 
-
-                myCommand.CommandText = sReq;
-                myCommand.ExecuteNonQuery();
+                ExecuterRequete(myCommand, RequeteRemplissageTempoSejour);
 
                 #region Requête nb séjours              
-                String sReqNbRpss = "DECLARE @nb int";
-                sReqNbRpss = sReqNbRpss + " SET @nb = (SELECT SUM(NB_RPSS) From TEMPOARCHIVE_SQLITE) ";
-                sReqNbRpss = sReqNbRpss + " SELECT @nb ";
-                myCommand.CommandText = sReqNbRpss;
+                myCommand.CommandText = RequeteNbRpssModifies;
 
                 // Zeroed first, so if the query throws, the counter holds zero rather than an
                 // earlier run's count.
@@ -92,19 +121,10 @@
 
                 #endregion
 
-                if (RecordCounters.ModifiedRpssCount > Nb_Rpss_Saisie_Pmsi_5Pourcent)
-                {
-                    // A null list gives no exemption; a listed Finess keeps the flag false even
-                    // above the threshold.
-                    if (Moteur.Finness5 != null && Moteur.Finness5.Contains(Moteur.ChaineNoFiness))
-                    {
-                        Moteur.BooleenNbRPSSModifSup5Pourcent = false;
-                    }
-                    else
-                    {
-                        Moteur.BooleenNbRPSSModifSup5Pourcent = true;
-                    }
-                }
+                // Raised only above the threshold, and only for a Finess that is not exempt;
+                // the exemption list is consulted only when the threshold is passed.
+                Moteur.BooleenNbRPSSModifSup5Pourcent =
+                    (RecordCounters.ModifiedRpssCount > Nb_Rpss_Saisie_Pmsi_5Pourcent) && !EstFinessExempte();
                 // True only says the check completed; callers read the outcome from the flag.
                 return (true);
 
